Google tag tracking can stay off without any trace today. When the tracking ID is blank, the option is disabled, or the module is already initialized, initialization just returns. Page navigations reported before initialization also vanish without a word. I want the log to say why tracking did not start and which navigations were sent or dropped, so a missing setting can be found from the log alone.

The class takes a logger in its constructor and exposes it as `Logger`, but nothing ever writes to it. `InitializeAsync` folds three different reasons into one condition: `string.IsNullOrWhiteSpace(_options.TrackingId) || !_options.IsEnabled || IsInitialized`. If any one holds, it returns and the cause is lost. A missing tracking ID in configuration and analytics switched off on purpose look the same as a harmless second call. `TrackNavigation` has the same problem from the other side. Every page change either becomes a `config` call carrying `page_url`, or it is dropped because `IsInitialized` is false, and neither case leaves a record.

I will split the combined guard into three separate checks, in the same order, so each return can log its own reason. The early exits stay exactly as they are: the blank-ID check still runs first, then the enabled flag, then `IsInitialized`. Only the messages are new. A blank ID and a disabled option are configuration states someone may need to see in a normal deployment, so they log at Information. The already-initialized case is expected on repeat calls, so it logs at Debug. A Debug entry just before the `init` call records the ID being initialized. In `TrackNavigation`, a Debug entry records the dropped URI when the module is not initialized, and another records the URI and tracking ID just before the `config` call. Navigation happens on every page change, so anything louder than Debug would flood the log.

I considered logging inside `InvokeSafeVoidAsync`, or at the not-initialized guard of every method. The first lives in the base class and cannot tell one reason from another. The second would repeat the same line six times for little gain. Startup and navigation are where a silent failure hides the whole feature, so those two methods are where the logging goes. I also leave the logger's type argument, `MediaQueryService`, alone. It is part of the public constructor and the `Logger` property, and the module is resolved through the container both as itself and as `IAnalytics`. Changing it now would widen the change beyond diagnostics. Messages use structured placeholders (`{TrackingId}`, `{Uri}`) instead of string concatenation, which keeps them cheap when Debug is off.

Some examples. With `TrackingId` set to "G-ABC" and `IsEnabled` false, today `InitializeAsync` simply returns. Afterwards it still returns before calling `init`, but it first logs at Information that analytics is disabled, with TrackingId "G-ABC". With a valid configuration and `TrackNavigation("/orders")` called before initialization, today nothing happens. Afterwards nothing is still sent to JS, but a Debug entry names "/orders" as not tracked. Once initialized, the same call logs "/orders" and "G-ABC" at Debug and then sends `config` with `page_url` = "/orders", as it does now.

A test should use a fake `ILogger<MediaQueryService>` and check three things. The blank-ID and disabled cases each produce their own Information entry and never call `init`. A repeat call after initialization produces only the Debug entry. `TrackNavigation` logs the URI whether or not it sends. No return value, JS call order, or payload changes.

@@ -66,13 +66,29 @@
     /// </summary>
     public async ValueTask InitializeAsync()
     {
-        // 初期化できない場合は終了
-        if (string.IsNullOrWhiteSpace(_options.TrackingId) || !_options.IsEnabled || IsInitialized)
-        {
+        // 解析IDが未設定の場合は終了
+        if (string.IsNullOrWhiteSpace(_options.TrackingId))
+        {
+            Logger.LogInformation("GTag analytics is not initialized because no tracking ID is configured.");
+            return;
+        }
+
+        // 無効化されている場合は終了
+        if (!_options.IsEnabled)
+        {
+            Logger.LogInformation("GTag analytics is disabled by options. TrackingId: {TrackingId}", _options.TrackingId);
+            return;
+        }
+
+        // 初期化済みの場合は終了
+        if (IsInitialized)
+        {
+            Logger.LogDebug("GTag analytics is already initialized. TrackingId: {TrackingId}", _options.TrackingId);
             return;
         }
 
         // JSモジュール初期化
+        Logger.LogDebug("Initializing GTag analytics. TrackingId: {TrackingId}", _options.TrackingId);
         await InvokeSafeVoidAsync("init", _options.TrackingId);
     }
 
@@ -104,6 +120,7 @@
         // 初期化されていない場合は終了
         if (!IsInitialized)
         {
+            Logger.LogDebug("Navigation to {Uri} was not tracked because GTag analytics is not initialized.", uri);
             return;
         }
 
@@ -111,6 +128,7 @@
         // the payload.
         var configInfo = new { page_url = uri };
         // ページ追跡するため、configを送信 ※Googleタグ仕様
+        Logger.LogDebug("Tracking navigation to {Uri}. TrackingId: {TrackingId}", uri, _options.TrackingId);
         await InvokeSafeVoidAsync("config", _options.TrackingId, configInfo);
     }
 
